In BaseSeries, the simple series settings (the on/off flags, the level and the chart type) are each spread over two places: a private field that carries the default, and a property further down that only passes the value through. To learn what a new series starts with, a reader has to match the two by name. Each of these settings should be stated once, with its default beside it, and the note on how stored data treats defaults should stay accurate. Property names, types, attributes, default values and serialized data must remain exactly as they are.

Eight settings in this class follow the same pattern: RequestData, InUse, CombineChart, ChartSeriesOnly, GridSeriesOnly, NoExcelExport, Level and GroupCells. Each has a private field near the top and a property below whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. The field and the property body therefore say one thing twice, and the only fact the field adds is a default for four of them.

That split has a real cost when reading. The line that says a level starts at 1 is far from the Level property with its display name, and the fields are not even in property order: _requestData sits after _noExcelExport, while RequestData is the first property. For the four flags with no explicit default, a reader has to go back to the field just to learn that nothing is set there. Adding a setting means writing the same name in four spots, and a slip between two similar flags such as _chartSeriesOnly and _gridSeriesOnly would compile without complaint.

I want each of these settings to be an auto-property, with an initializer where the present field has one. RequestData and InUse get true, CombineChart gets ECombineChart.First and Level gets 1. The other four flags have no initializer today and start as false, so I leave them without one; writing out false would add noise and no information.

The other route would be to keep the fields and move each one next to its property. That cures the distance but keeps the duplicated accessors, which are the larger part of the text. A shared helper for getting and setting would be worse, since there is no shared behaviour to put in it. Auto-properties remove the pass-through code and add no new concept. Initializers on them need C# 6, which the project probably compiles with already, but that is worth confirming in the build settings.

I limit this to the flags, the number and the enum value. The fields _seriesId, _appearance and _dataDefinition stay: they build fresh values for each instance, and the identifier probably deserves to keep its own explanation where it is. The eight simple settings form a natural group, and turning them over together leaves no flag in the old form beside one in the new.

Serialization is the part I check most carefully. The DataMember attributes sit on the properties, not on the fields, so the contract is made of property names and types, and neither changes. I also keep the properties in their present order, because XmlSerializer writes members in declaration order and a reshuffle could alter the output. The DisplayName and Browsable attributes stay attached to the same properties, so a property editor still gets the same labels from them.

The comment above _inUse needs care. It warns that DataContractSerializer skips field initializers and constructors, so a member absent from stored data ends up false, zero or null rather than at its default. The warning is still right once the defaults move to property initializers, because those run as part of construction just as field initializers do. It can no longer hang on a field that is gone, though, and its wording would be too narrow. It applies to the whole class, so I put it in the class summary, after the paragraph on the serializers' subclass lists, and have it cover both kinds of initializer. The header sentence that calls every property a wrapper over a field also stops being a fair description, so I reword it to speak of plain read/write values with defaults.

Two inputs show that behaviour holds. When a concrete series is created with its constructor, the present fields give InUse true, RequestData true, Level 1 and CombineChart First, with the remaining four flags false; the new initializers give the same values. Setting Level to 3 and reading it back yields 3 either way. When DataContractSerializer reads stored data with no Level entry, _level stays 0 today, and the auto-property's storage stays 0 as well. I do not try to turn that 0 into 1, since that would change what saved data means.

Callers should notice nothing. RecordSeries derives from BaseSeries, but the removed fields are private, so no subclass can refer to them, and every public getter and setter keeps its signature. The only code that could tell the difference would be reflection looking up a private field by name, which is improbable but cheap to search for.

A test should pin the eight starting values on a newly constructed subclass, then round-trip a series with every setting moved off its default through both XmlSerializer and DataContractSerializer. A further case should read contract data that lacks Level and InUse and expect 0 and false, so that the behaviour the comment describes is held by a check as well as by prose.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings shared by every kind of series: an identifier, appearance, data definition,
  * dimension filter, and flags for use, chart or grid display, export, level and cell grouping.
- * Each property is a plain read/write wrapper over a field with a default value. The attributes
+ * Each property is a plain read/write value with a default and no further logic. The attributes
  * control both serialization and how the properties appear in a property editor.
  */
 using System;
@@ -19,6 +19,10 @@
 	/// The XmlInclude and KnownType lists name the four subclasses so that XmlSerializer and
 	/// DataContractSerializer can write and read a member typed as BaseSeries with its concrete
 	/// type. A new subclass has to be added to both lists.
+	///
+	/// DataContractSerializer skips field and property initializers as well as constructors, so a
+	/// member missing from the stored data stays false, zero or null instead of taking the default
+	/// given in this class.
 	/// </summary>
 	[DataContract, JsonIncludeType, XmlInclude(typeof (ProcessAttributeSeries)), XmlInclude(typeof (RecordSeries)), XmlInclude(typeof (MetricSeries)), XmlInclude(typeof(TTSeries)), KnownType(typeof(ProcessAttributeSeries)), KnownType(typeof(RecordSeries)), KnownType(typeof (MetricSeries)), KnownType(typeof(TTSeries))]
 	public abstract class BaseSeries
@@ -30,31 +34,13 @@
 		private Guid _seriesId = Guid.NewGuid();
 		private SeriesAppearance _appearance = new SeriesAppearance();
 		private SeriesDataDefinition _dataDefinition = new SeriesDataDefinition();
-		/// <summary>
-		/// DataContractSerializer skips field initializers and constructors, so a member missing
-		/// from the stored data stays false, zero or null instead of taking these defaults.
-		/// </summary>
-		private bool _inUse = true;
-
-		private ECombineChart _combineChart = ECombineChart.First;
-
-		private bool _chartSeriesOnly;
-		private bool _gridSeriesOnly;
-		private bool _noExcelExport;
-		private bool _requestData = true;
-		private int _level = 1;
-		private bool _groupCells;
 
 		protected BaseSeries()
 		{
 		}
 
 		[DataMember, DisplayName("Request data")]
-		public bool RequestData
-		{
-			get { return _requestData; }
-			set { _requestData = value; }
-		}
+		public bool RequestData { get; set; } = true;
 
 
 		[DataMember, DisplayName("Appearance")]
@@ -85,53 +71,25 @@
 		}
 
 		[DisplayName("In use"), DataMember]
-		public bool InUse
-		{
-			get { return _inUse; }
-			set { _inUse = value; }
-		}
+		public bool InUse { get; set; } = true;
 
 		[DisplayName("Chart type"), DataMember]
-		public ECombineChart CombineChart
-		{
-			get { return _combineChart; }
-			set { _combineChart = value; }
-		}
+		public ECombineChart CombineChart { get; set; } = ECombineChart.First;
 
 		[DisplayName("Chart series only"), DataMember]
-		public bool ChartSeriesOnly
-		{
-			get { return _chartSeriesOnly; }
-			set { _chartSeriesOnly = value; }
-		}
+		public bool ChartSeriesOnly { get; set; }
 
 		[DataMember, DisplayName("Grid series only")]
-		public bool GridSeriesOnly
-		{
-			get { return _gridSeriesOnly; }
-			set { _gridSeriesOnly = value; }
-		}
+		public bool GridSeriesOnly { get; set; }
 
 		[DataMember, DisplayName("No Excel export")]
-		public bool NoExcelExport
-		{
-			get { return _noExcelExport; }
-			set { _noExcelExport = value; }
-		}
+		public bool NoExcelExport { get; set; }
 
 		[DataMember, DisplayName("Level"), Browsable(true)]
-		public int Level
-		{
-			get { return _level; }
-			set { _level = value; }
-		}
+		public int Level { get; set; } = 1;
 
 		[DisplayName("Group cells"), DataMember]
-		public bool GroupCells
-		{
-			get { return _groupCells; }
-			set { _groupCells = value; }
-		}
+		public bool GroupCells { get; set; }
 
 		/// <summary>
 		/// Dimension values the series is limited to.
